When a browser label is looked up with values to fill in, a defective translation spoils it. If the translated text has a stray brace or a placeholder number with no matching value, the caller gets an exception instead of a label. If the translation leaves out a placeholder that the English key has, the value silently disappears.

In both cases the label should be the English key text with the values filled in. Correct translations, including ones that reorder placeholders, must give the same text as today. A mistake in the English key itself should not be hidden.

The formatting overload of Localize does two things today. It asks Localize(key) for the pattern and passes that pattern, together with the values, straight to string.Format. Its comment says a failed lookup ends up formatting the key itself, so a missing translation is covered. What is not covered is a lookup that succeeds and hands back a bad pattern, and the comment admits as much: string.Format throws and the exception reaches the caller.

That is the wrong place for the failure to land. The rest of the class, as its header describes it, is built around the idea that a localization problem costs a translation and nothing more: when a lookup throws, the key text is used. A translator's typo is just as much a localization problem as a failed lookup, yet here it escapes as an exception into whatever code is building a label, and that code has done nothing wrong.

There is a quieter variant of the same defect. If the translation simply forgets a placeholder, string.Format is perfectly happy, because it ignores surplus arguments. The caller supplied a value, the key has a place for it, and the resulting label does not contain it. Nothing signals the loss, so I want to treat this as a defective translation as well.

Take the key "Sort by {0}" with the value "Name". If the table answers "Sortieren nach {0", the present code throws a FormatException; with the change the first formatting attempt fails, the key is formatted instead, and the caller gets "Sort by Name". If the table answers "Sortieren nach", the present code returns exactly that, without the value. With the change, index 0 is found in the key but not in the translation, so the result is again "Sort by Name". A sound "Sortieren nach {0}" gives "Sortieren nach Name" both before and after.

The key is the natural fallback because it is already what gets formatted when the lookup fails. I consider returning the broken pattern unformatted, but that would put raw braces in front of the user and still lose the value. Catching the exception in callers is worse, since each of them would have to know about translation quality and rebuild the English text by hand.

I catch only FormatException, and do so in a small TryFormat helper. That is the exception string.Format raises for unmatched braces and for an index beyond the supplied values. A null pattern or a null values array raises ArgumentNullException, which is a different kind of fault, and it keeps reaching the caller as it does now. A bare catch would be shorter, but it would blur those cases together.

A mistake in the key must stay visible. When the looked-up pattern is rejected, the key goes through a plain string.Format with no catch around it, so a key with bad braces, or a call with too few values for the key, still throws. This also covers the failed lookup, where pattern and key are the same text: the first attempt fails, the second one throws, and the caller sees a FormatException just as today.

The missing-placeholder check needs more care, because there the translation has already formatted successfully and a caller gets a usable string today. So I switch to the key only if the key can itself be formatted with the same values. Suppose the key mentions {0} and {1}, the caller passes one value, and the translation uses only {0}. That call returns a label now, and it would be a regression to start throwing. With TryFormat guarding the key in this branch, the translated label is returned as before.

To compare placeholders I collect the index numbers in each text and ask whether the key has any that the translation lacks. Comparing them as a set means that order does not matter, so "{1}: {0}" is a fine translation of "{0} in {1}", and a repeated placeholder is fine too. A format or alignment suffix after the index is ignored, since only the digits following the brace are captured. A translation that uses an extra index for which a value exists is left alone, because nothing is lost there.

Doubled braces are the one trap. In a composite format string "{{" is a literal brace, so "{{0}}" contains no placeholder at all. Removing each "{{" before searching deals with this, and because the replacement runs from left to right, "{{{0}}}" is reduced to text that still contains "{0" and is correctly seen as using index 0. A hand-written scanner would do the same job with more code, so I prefer the regular expression. It brings in a few standard-library namespaces, which sit beside the existing using directive.

One judgement is worth stating: a translator could omit a placeholder on purpose. For these labels I think that is unlikely, since the values are strings handed over precisely in order to be shown, and an English label with the value is more useful than a translated one without it. Keys that contain no placeholders can never trigger this path, so a translation of such a key is used whenever it formats. The comments on the class and on the method also need to describe the new fallback, as the current wording promises an exception for every bad pattern.

Tests should pin down the sound translation, a reordered one, an unmatched brace, an index past the last value and a dropped placeholder, each checked against its exact label. Beyond those, a malformed key with a failed lookup must still throw FormatException, the two-placeholder key with one value must still return the translation, and an escaped "{{0}}" in the translation must not count as a use of index 0. The tests will probably need a way to feed chosen patterns through LocaleFactory, and how best to do that still has to be checked.

@@ -3,10 +3,16 @@
  * table "Browser", to LocaleFactory.localizedString and returns the result; if the call throws,
  * the property returns the key text instead. The two Localize methods give the same
  * lookup-with-fallback for keys that have no property, and the second one formats the looked-up
- * pattern with the supplied values.
+ * pattern with the supplied values. If that pattern is malformed or leaves out a placeholder of
+ * the key, the second method formats the key instead, so a defective translation costs only the
+ * translation and not the label.
  */
 namespace ch.iterate.mountainduck.windows.i18n
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
+	using System.Text.RegularExpressions;
 	using ch.cyberduck.core;
 	
 	public class BrowserStrings
@@ -434,13 +440,53 @@
 		
 		/// <summary>
 		/// Localize(key) resolves the pattern first, so a failed lookup formats the key itself.
-		/// "Sort by {0}" with value "Name" yields "Sort by Name". A pattern with unmatched braces,
-		/// or with an index past the last value, makes string.Format throw, and that exception
-		/// reaches the caller.
+		/// "Sort by {0}" with value "Name" yields "Sort by Name". A looked-up pattern with unmatched
+		/// braces, with an index past the last value, or without a placeholder that the key has is
+		/// passed over, and the key is formatted instead. If string.Format rejects both the pattern
+		/// and the key, its exception reaches the caller.
 		/// </summary>
 		public static string Localize(string key, params string[] values) {
 			string pattern = Localize(key);
-			return string.Format(pattern, values);
+			string translated;
+			if (!TryFormat(pattern, values, out translated)) {
+				// Not guarded: a malformed key is a mistake in the calling code and has to show.
+				return string.Format(key, values);
+			}
+			string untranslated;
+			if (DropsPlaceholder(key, pattern) && TryFormat(key, values, out untranslated)) {
+				return untranslated;
+			}
+			return translated;
+		}
+		
+		/// <summary>
+		/// Returns false for a pattern that string.Format rejects as malformed. Other exceptions,
+		/// such as the one for a null pattern, are not caught.
+		/// </summary>
+		private static bool TryFormat(string pattern, string[] values, out string result) {
+			try {
+				result = string.Format(pattern, values);
+				return true;
+			} catch (FormatException) {
+				result = null;
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// True if the key has a placeholder index that the pattern never uses, which means that
+		/// a value would silently be missing from the label. Order and repetition do not matter.
+		/// </summary>
+		private static bool DropsPlaceholder(string key, string pattern) {
+			return PlaceholderIndexes(key).Except(PlaceholderIndexes(pattern)).Any();
+		}
+		
+		private static IEnumerable<string> PlaceholderIndexes(string pattern) {
+			// A doubled brace is a literal brace and opens no placeholder.
+			string unescaped = pattern.Replace("{{", "");
+			foreach (Match match in Regex.Matches(unescaped, @"\{([0-9]+)")) {
+				yield return match.Groups[1].Value;
+			}
 		}
 	}
 }
